FromBytes in CommandMaker repeats one throw-if pattern for every input check, and the "not terminated by CR-LF" message is spelled out twice, once for short input and once for the actual terminator test. The terminator is also checked only after the whole range has been decoded into a string, even though it depends on just two bytes. I want the validation consolidated so each rule is stated once and the method reads as validate, decode, parse, dispatch. Accepted inputs, thrown exception types and messages, and their order must all stay exactly as they are.

FromBytes opens with four separate if-blocks, each throwing ArgumentOutOfRangeException with its own Japanese text. They check, in order, a negative offset, an offset at or past the end of the buffer, a negative size, and a size reaching past the buffer once the offset is subtracted. Then come two more blocks that both throw FormatException with the identical string "CR-LFで終了していません。". The first rejects a size under 2, the second compares the last two characters of the decoded string with '\r' and '\n'. Only after those six guards does the method get to its real work of parsing and dispatching.

The duplication is small but real. The CR-LF message is typed twice, so a wording change has to be made in two places and could easily drift. The size-under-2 check exists only so the character indexing below it cannot go out of range. Keeping it apart from the comparison it protects splits one rule, "the range ends in CR LF", across two blocks and two comments.

The range checks form one unit with one purpose: deciding whether offset and size describe a valid slice of bytes. Inline, they fill the top of FromBytes and bury the line that matters. I will move them unchanged into a private static helper, ValidateRange(bytes, offset, size). It keeps the same four conditions in the same order and the same exception texts, so the first failing rule still decides which message a caller sees. The ArgumentOutOfRangeException constructor used here takes a single string, which arguably should be a parameter name rather than a message. Correcting that would change what callers observe, so the calls stay exactly as written.

For the terminator, I will write a second helper, EndsWithCrLf(bytes, offset, size). It returns false when size is under 2 and otherwise compares bytes[offset + size - 2] with (byte)'\r' and bytes[offset + size - 1] with (byte)'\n'. FromBytes then has a single if that throws FormatException with the message, which now lives in one private constant next to COMMAND_STR_LIMIT. The short-input case and the wrong-terminator case still produce the same exception with the same text.

Testing bytes instead of decoded characters is the simplification I prefer to keeping the string comparison. The existing comment already states why it is safe: ASCII decoding yields one character per byte, and bytes above 0x7F become '?'. A byte decodes to '\r' exactly when it is 0x0D and to '\n' exactly when it is 0x0A, and the replacement '?' is neither. So the byte test accepts and rejects exactly what the character test did. It also lets the check run before decoding. Encoding.ASCII.GetString does not throw for a range that has already passed ValidateRange, so moving the decode after the terminator check changes no outcome. It only avoids building a string that is about to be rejected.

I considered the other direction the code hints at: keep the string check and fold the size test into it, for example with str.EndsWith("\r\n"). That would remove the index guard, but EndsWith with a string argument is culture-sensitive by default. I would then need to think about ordinal comparison just to reproduce a two-character test, and the decode would still happen first. The byte comparison is more direct and has no such subtlety.

The offset must be included in the byte positions. Some callers pass a window into a larger buffer, for example FromBytes(bytes, 2, bytes.Length - 4), where the CR LF sits just before offset + size and not at the end of the array. Indexing from offset + size covers that. The old code was equivalent because GetString only decoded the window.

Here is one example. "GET/VER=1.2\r\n" is 13 bytes. Called with offset 0 and size 13, the present code passes all four range checks, passes size < 2, decodes 13 characters and finds '\r' at index 11 and '\n' at 12. The new code passes ValidateRange, finds 0x0D at position 11 and 0x0A at 12, decodes, and parses. Both produce command "GET" with the parameter VER mapped to "1.2", handed to GetCommand.FromParameters.

Here is a second. "GET\n" is 4 bytes. Today the size check passes, the string is decoded, and str[2] is 'T', so FormatException with "CR-LFで終了していません。" is thrown. With the new helper, bytes[2] is 'T', EndsWithCrLf returns false, and the same exception with the same text is thrown. A single byte such as "\n" fails the size test in both versions with that same FormatException.

The argument-error cases callers depend on keep their order. FromBytes(bytes, bytes.Length, 0) still reaches the offset >= bytes.Length rule before any size rule. FromBytes(bytes, 1, bytes.Length) still trips the size > bytes.Length - offset rule. A negative offset or size is caught first, as now. A null buffer still fails at the first bytes.Length access with a NullReferenceException, which is no worse than before and no different. ParseCommandLine and the GET dispatch are untouched.

The header comment at the top describes FromBytes as decoding and then requiring CR LF. After this reordering that is no longer the sequence, so I will reword it to say the range is checked, the last two bytes must be CR LF, and only then is the range decoded. The in-method comment about ASCII decoding also needs to move. Its point now belongs in the helper, because that is where the byte-versus-character equivalence matters.

The tests should pin down that the four ArgumentOutOfRangeException cases keep throwing that type. They should also check that a windowed call with offset 2 still parses, that inputs of size 0 past a valid offset and size 1 throw FormatException with the CR-LF message, and that an input ending in "\n\r" or in a lone "\n" is rejected with the same text. A case with a byte above 0x7F in the body followed by CR LF should still decode and reach parsing, confirming that the terminator test ignores content bytes.

@@ -1,7 +1,8 @@
 /*
- * Turns a received command line into a command object. FromBytes checks the byte range, decodes it
- * as ASCII, requires a trailing CR LF and hands the text to ParseCommandLine, which splits it into
- * a command name and key=value parameters. Only the name GET is recognized, and it is passed to
+ * Turns a received command line into a command object. FromBytes checks the byte range, requires
+ * the last two bytes of the range to be CR LF, decodes the range as ASCII and hands the text to
+ * ParseCommandLine, which splits it into a command name and key=value parameters. Only the name
+ * GET is recognized, and it is passed to
  * GetCommand.FromParameters; any other name raises FormatException.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         public const int COMMAND_STR_LIMIT = 1024;
 
+        private const string CRLF_MISSING_MESSAGE = "CR-LFで終了していません。";
+
         /// <summary>
         /// コマンドのバイナリ内容からコマンドを作る
         /// </summary>
@@ -22,6 +25,30 @@
         /// <param name="size"></param>
         /// <returns></returns>
         public static IKomadoCommand FromBytes(byte[] bytes, int offset, int size)
+        {
+            ValidateRange(bytes, offset, size);
+
+            if (!EndsWithCrLf(bytes, offset, size))
+            {
+                throw new FormatException(CRLF_MISSING_MESSAGE);
+            }
+
+            // Bytes above 0x7F decode as '?'.
+            string str = Encoding.ASCII.GetString(bytes, offset, size);
+            CommandParseResults results = ParseCommandLine(str);
+
+            if (GetCommand.CMD == results.command)
+            {
+                return GetCommand.FromParameters(results.parameters);
+            }
+
+            throw new FormatException("未知のコマンドです");
+        }
+
+        /// <summary>
+        /// offset と size が bytes の中の範囲を指しているか確かめる
+        /// </summary>
+        private static void ValidateRange(byte[] bytes, int offset, int size)
         {
             if (offset < 0)
             {
@@ -39,30 +66,23 @@
             {
                 throw new ArgumentOutOfRangeException("size パラメータが、offset パラメータの値を引いた buffer の長さを超えています。");
             }
+        }
 
-            // Two bytes is the shortest input that can hold CR LF, so shorter input gets the same
-            // FormatException here instead of an index error below.
+        /// <summary>
+        /// 範囲の最後の2バイトが CR-LF かどうか
+        /// </summary>
+        private static bool EndsWithCrLf(byte[] bytes, int offset, int size)
+        {
+            // Two bytes is the shortest input that can hold CR LF. ASCII decoding gives one
+            // character per byte and turns bytes above 0x7F into '?', so comparing the raw bytes
+            // gives the same answer as comparing the decoded characters.
             if (size < 2)
             {
-                throw new FormatException("CR-LFで終了していません。");
+                return false;
             }
 
-            // ASCII decoding gives one character per byte, so the last two characters are the last
-            // two bytes; bytes above 0x7F decode as '?'.
-            string str = Encoding.ASCII.GetString(bytes, offset, size);
-            if (str[str.Length - 2] != '\r' || str[str.Length - 1] != '\n')
-            {
-                throw new FormatException("CR-LFで終了していません。");
-            }
-
-            CommandParseResults results = ParseCommandLine(str);
-
-            if (GetCommand.CMD == results.command)
-            {
-                return GetCommand.FromParameters(results.parameters);
-            }
-
-            throw new FormatException("未知のコマンドです");
+            int end = offset + size;
+            return bytes[end - 2] == (byte)'\r' && bytes[end - 1] == (byte)'\n';
         }
 
         public struct CommandParseResults
